During a firmware update the view model passes IDU and ODU progress on as two unrelated percentages. A user who updates everything has no single figure for how far the whole job is, and each page would have to work one out itself. We want one overall percentage for the update that was started, readable at any time and announced whenever it changes. It should count only the units being updated, never slip backwards while the update runs, survive a reconnection, and return to zero on a new start, a cancel or a switch to another device type. Existing progress events must stay as they are.

The two progress handlers are pure relays today. Traveler_OnFirmwareIDUUpdateProgressChanged hands its percentage, imageState and oTAState to the view, and Traveler_OnFirmwareODUUpdateProgessChanged hands over a bare percentage. Neither remembers anything, so each report is gone once it is delivered, and nothing in either handler relates one unit's percentage to the other's.

That is enough when a single unit is updated, but startFirmwareUpdate also accepts Update.ALL, which calls confirmUpdateAll. From then on the view probably receives two interleaved streams of numbers. If the IDU reports 50 and then the ODU reports 40, the view gets 50 through one event and 40 through the other, and nothing says that the job as a whole stands at 45.

The view model is the right place to combine them. It receives both streams, and through startFirmwareUpdate it also sees which update was chosen. I know that two pages each hold a view model of this type, so doing the sum in a page would mean doing it twice. The device object is a poorer home too, because the comment on open says that a reconnection brings a new one, and any total kept there would be lost with it.

So I keep the highest percentage per unit, plus a flag per unit saying whether it counts, and derive overallPercentComplete from those four values. With both units counted it is the plain average; with one counted it is that unit's own figure. I considered weighting the units by duration, but nothing in this code says how long either takes, and an invented weight would be harder to justify than an even split.

Which units count is settled in startFirmwareUpdate. The IDU and ODU cases are obvious. For ALL, counting both blindly would leave the total stuck at 50 if only one unit has new firmware, since the other would presumably never report. The device already answers isFirmwareUpdateAvailable and isODUFirmwareUpdateAvailable, so I ask both before confirming. If neither claims an update although the caller asked for ALL, I count both, because there is no better information and a total of nothing would be useless.

Order matters in that method. The tracking has to be reset before the confirm call, because the device may report progress from inside it, and a reset afterwards would wipe that first report. The availability questions also belong before confirmUpdateAll, since the answers may change once the update is under way. The confirm calls themselves, and which case leads to which, remain exactly what they are.

With the new handling, a full update with both units available runs like this. The IDU reports 50 and the total becomes 25; the ODU reports 40 and it becomes 45. When the IDU is at 100 and the ODU at 99, integer division gives 99, so the total cannot show 100 until both units have reached it. For an ODU update alone, a report of 30 gives 30, and a stray IDU report leaves the total untouched.

I do not let a unit's stored figure fall. The IDU report carries an image state and an OTA state beside the percentage, which suggests that the IDU goes through phases, and a phase may well begin again at a low number. Taking the maximum means the total pauses instead of jumping back. The cost is that if the first phase already ends at 100, the IDU share is full too early; how the device numbers its phases still has to be checked. I also cap each figure at 100, and the starting value of zero takes care of negative reports.

Reconnection is the reason to leave the tracking alone in the ordinary path through open. The handlers move to the new device object, while the per-unit figures stay in the view model, so an update at 45 continues from 45. If the selected device is of another type, the running total no longer describes anything on screen, and there I reset it just before the early return. One gap remains: a report sent while no handler is attached is missed, so the total can lag until that unit reports again.

cancelUpdate clears the tracking before it calls cancelFirmwareUpgrade. Once the flags are off, a late report from a device that is winding down cannot lift the total off zero again. Such a report still reaches the view through the IDU or ODU event, as it does now. Whether the device can refuse a cancel is something I would check, because in that case the total would stay at zero while the unit events carry on.

For the notification I reuse the FirmwareDownloadProgress delegate, which is already invoked with a single integer percentage, so no new delegate type is needed. All changes to the total go through one small method that does nothing when the value is the same. That gives subscribers a simple rule: the event fires exactly when overallPercentComplete changes, including the return to zero. Repeated identical reports therefore produce no extra notifications, and a page that subscribes late can read the property first.

Existing callers are unaffected. The current events are still raised first, with the same arguments and for every report, and the total is updated only afterwards. The new event is raised from whatever thread the device uses for its reports, just like the existing ones, so a page that handles it needs the same dispatching to the UI that it presumably does already. I take no lock, on the assumption that the device delivers its reports one at a time; that is worth confirming.

Tests should pin down the arithmetic and the resets. For ALL with both units available, reports of 50 and 40 should announce 25 and then 45, and 100 with 99 should stay at 99. With only one unit available the total should follow that unit up to 100. A lower second report should announce nothing, a call to open for a new device object should keep the figure, and a cancel should announce zero and ignore what comes later. Each case should also check that the IDU and ODU events still arrive unchanged.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Drives a Traveler firmware update: it starts or cancels the update on the device and passes
-    /// IDU and ODU progress, IDU status and setup completion to the view.
+    /// IDU and ODU progress, IDU status and setup completion to the view. It also combines the
+    /// progress of the units being updated into one overall percentage.
     /// </summary>
     public class TravSoftwareUpdateViewModel
     {
         public event FirmwareUpdateProgresss OnIDUFirmwareDownloadProgressChangedd;
         public event FirmwareDownloadProgress OnODUFirmwareDownloadProgessChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever overallPercentComplete changes.
+        /// </summary>
+        public event FirmwareDownloadProgress OnOverallProgressChanged;
+
         public event SendIDUStatusToView OnSendIDUStatusToView;
         public event SetupComplete OnSetupComplete;
 
@@ -20,6 +27,18 @@
         /// Cleared by runSetup and set once the device reports that setup has finished.
         /// </summary>
         public bool setupCompleted { get; private set; }
+
+        /// <summary>
+        /// Progress of the update last started with startFirmwareUpdate, over all units that it
+        /// covers. Zero when no update was started or the update was cancelled.
+        /// </summary>
+        public int overallPercentComplete { get; private set; }
+
+        // Units that the running update covers, and the highest percentage each has reported.
+        private bool iduCounted;
+        private bool oduCounted;
+        private int iduPercent;
+        private int oduPercent;
 
         public TravSoftwareUpdateViewModel()
         {
@@ -30,6 +49,7 @@
         /// Takes the currently selected Traveler and attaches the device handlers. After a
         /// reconnection the selected device is a new object, so the handlers move to it. For any
         /// other device the traveler field stays null and nothing is attached.
+        /// The overall progress survives a reconnection, but is reset for any other device.
         /// </summary>
         public void open()
         {
@@ -37,6 +57,7 @@
 
             if (App.deviceManager.selectedDalvotraDevice.Type != Models.Dalvotra.Enums.DalvotraDevice.Traveler)
             {
+                resetOverallProgress(false, false);
                 return;
             }
 
@@ -82,12 +103,20 @@
             switch (update)
             {
                 case Views.TravUpdateConfigurePage.Update.IDU:
+                    resetOverallProgress(true, false);
                     traveler.confirmIDUUpdate();
                     break;
                 case Views.TravUpdateConfigurePage.Update.ODU:
+                    resetOverallProgress(false, true);
                     traveler.confirmODUUpdate();
                     break;
                 case Views.TravUpdateConfigurePage.Update.ALL:
+                    bool iduAvailable = traveler.isFirmwareUpdateAvailable();
+                    bool oduAvailable = traveler.isODUFirmwareUpdateAvailable();
+
+                    // A unit without an update would hold the total back. If neither unit
+                    // claims to have one, both are counted.
+                    resetOverallProgress(iduAvailable || !oduAvailable, oduAvailable || !iduAvailable);
                     traveler.confirmUpdateAll();
                     break;
             }
@@ -95,6 +124,8 @@
 
         public void cancelUpdate()
         {
+            // Reset first, so that late reports from the device no longer move the total.
+            resetOverallProgress(false, false);
             traveler.cancelFirmwareUpgrade();
         }
 
@@ -109,11 +140,57 @@
         private void Traveler_OnFirmwareIDUUpdateProgressChanged(int percentComplete, FirmwareImageState imageState, OTAState oTAState)
         {
             OnIDUFirmwareDownloadProgressChangedd?.Invoke(percentComplete, imageState, oTAState);
+
+            iduPercent = Math.Max(iduPercent, Math.Min(percentComplete, 100));
+            updateOverallProgress();
         }
 
         private void Traveler_OnFirmwareODUUpdateProgessChanged(int percentComplete)
         {
             OnODUFirmwareDownloadProgessChanged?.Invoke(percentComplete);
+
+            oduPercent = Math.Max(oduPercent, Math.Min(percentComplete, 100));
+            updateOverallProgress();
+        }
+
+        /// <summary>
+        /// Puts the overall progress back to zero and selects the units that count from now on.
+        /// </summary>
+        private void resetOverallProgress(bool countIDU, bool countODU)
+        {
+            iduCounted = countIDU;
+            oduCounted = countODU;
+            iduPercent = 0;
+            oduPercent = 0;
+            setOverallProgress(0);
+        }
+
+        private void updateOverallProgress()
+        {
+            if (iduCounted && oduCounted)
+            {
+                // Rounds down, so 100 is reached only when both units are done.
+                setOverallProgress((iduPercent + oduPercent) / 2);
+            }
+            else if (iduCounted)
+            {
+                setOverallProgress(iduPercent);
+            }
+            else if (oduCounted)
+            {
+                setOverallProgress(oduPercent);
+            }
+        }
+
+        private void setOverallProgress(int percentComplete)
+        {
+            if (percentComplete == overallPercentComplete)
+            {
+                return;
+            }
+
+            overallPercentComplete = percentComplete;
+            OnOverallProgressChanged?.Invoke(percentComplete);
         }
 
         private void Traveler_OnUpdateIDUStatus(string iduStatus)
